The SQL in the lane query services is hard to read and easy to break. Queries built on a shared select are glued together with plus signs and rely on a leading space typed inside the next literal. Several longer statements run clauses together on one line or break in the middle of a clause. I want each of these statements to read as one piece of SQL, with its main clauses on separate lines and no hand-placed joining spaces. Short single-table lookups can stay as they are. Results, parameters, ordering and exceptions must not change; only whitespace in the SQL text may differ.

The queries here are hand-written SQL passed to the Query, QueryFirst and Page helpers. Several start from a shared constant, SelectLane, SelectEquipment or Select, and finish the statement with a plus sign and a second literal. The second literal usually opens with a space, as in " where l.Id=@id" or " and x.Id=@id". That space is the only thing that keeps the last token of the constant apart from the first keyword of the tail.

The compiler gives no help with this. If someone tidies the literal and drops the space, SelectLane ends in "Lane l" and the tail begins with "where", so the database receives "from Lane lwhere l.Id=@id". With the black and white list constant the result is odder still: "@ListType" runs into "and" and becomes a parameter called "@ListTypeand", which nothing binds. Both are found only when the query runs.

The second half of the problem is layout. SelectLane puts the start of the select list and the whole count subquery on its first line, then the group_concat subquery, its alias and the outer from on the second. The lane record constant packs two left joins onto one line, and its four optional filters come two to a line. To find which table is outer joined, or which filter belongs to which parameter, I have to scan sideways through long lines.

The idiom I want is an interpolated verbatim string: the constant goes in a hole at the top, and the rest of the statement follows on its own lines. The line break then does the separating, and it is part of how the statement is laid out, so nobody is tempted to trim it. The code already uses verbatim strings for its longer SQL and throw expressions elsewhere, so the compiler in use certainly accepts interpolation.

The shared pieces stay const. Interpolated constants need a newer language version than I can safely assume, so the composed statements become local variables in the methods that run them. The price is a small string built at run time on each call, where the compiler used to fold the concatenation. Next to a database round trip that does not matter, and it is a fair exchange for statements that can be read top to bottom.

I prefer a local named sql to an interpolated string written directly as an argument. It keeps the SQL apart from the parameter object, and that mixing is what makes the present calls awkward: in the list paging, the literal, the anonymous object, the paging DTO and the sort text all sit inside one argument list. It also fixes the type. An interpolated string held in a var is a plain string, so overload choice on the helpers has nothing new to consider.

I considered taking the ListType condition out of the list constant, so that each query writes its own where. It would look more conventional, but it would give up something useful: as things stand, nobody can build on Select and forget to say which list is meant. The comment above the constant also tells readers to begin their conditions with "and". I keep the condition where it is and only give it its own line. The filters in the record constant stay for the same kind of reason, since the export only appends an ordering to them.

A query builder or a small helper that joins clauses would be another route. It would add a concept to code whose strength is that the SQL is visible as SQL, and it would hide the very text I want to make readable. Plain strings with better composition are enough.

Take a lane lookup with id 7. Today the text ends in "from Lane l where l.Id=@id" and the parameter object carries id = 7. Afterwards the text ends in "from Lane l", a line break, some indentation, and "where l.Id=@id", with the same object. The parser sees the same tokens in the same order, so the same row comes back, or null if there is none.

Now take a white list page with PlateNo "A12" and CompanyId null. The present statement keeps rows whose plate contains A12, and its company condition holds for every row because @CompanyId is null. The new statement holds the same two conditions, one per line, after the ListType condition. The parameter object still has exactly ListType, PlateNo and CompanyId, and the sort is still "CreateTime desc". I split the existing comment there, so the remark about matching sits above the SQL and the remark about parameters sits above the object it describes.

Whitespace needs care in a few spots. Some databases treat a function name followed by a gap differently from one followed directly by its bracket, so count(*), group_concat( and concat( stay closed up. No line break falls inside a quoted SQL literal such as '%', because there it would become part of the value. None of the SQL contains curly braces, so nothing needs escaping once the dollar sign is in front.

Every statement should also still begin with the word select straight after the opening quote. The paging helper probably wraps the text it receives in order to count and limit it, and how it does that still has to be checked. Several statements passed to it already contain line breaks, so it evidently copes with those, but a leading blank line would be new, and I see no reason to introduce one.

The picture lookup has no concatenation, yet its statement fills a long line and the call then wraps into its parameter object and the throw. Giving that statement the same shape leaves the call short, with the missing-record exception on its own line. The exception type and its message stay as they are. The one-line lookups that read an id and a name from one table are already clear, so I leave them alone.

A test for this should compare SQL, not layout. Capturing the text handed to the helpers, collapsing each run of whitespace to one space and comparing it with today's text collapsed in the same way would pin down that nothing else moved. Against a real database, it is worth checking a lane with two face devices, whose names should still come back in name order, a black list id requested through the white list, which should still give null, and an export with a null DTO, which should still return every record, newest first.

@@ -29,34 +29,59 @@
         /// Each lane with its count of lane devices and the face device names bound to it, joined
         /// by commas in name order.
         /// </summary>
-        private const string SelectLane = @"select l.*, (select count(*) from LaneEquipment e where e.LaneId=l.Id) EquipmentCount,
-            (select group_concat(f.Name order by f.Name) from FaceEquipment f where f.LaneId=l.Id) FaceEquipmentNames from Lane l";
+        private const string SelectLane = @"select l.*,
+                (select count(*)
+                    from LaneEquipment e
+                    where e.LaneId=l.Id) EquipmentCount,
+                (select group_concat(f.Name order by f.Name)
+                    from FaceEquipment f
+                    where f.LaneId=l.Id) FaceEquipmentNames
+            from Lane l";
 
         /// <summary>
         /// Inner join, so a device whose lane row no longer exists is not returned.
         /// </summary>
-        private const string SelectEquipment = "select e.*, l.Name LaneName from LaneEquipment e join Lane l on l.Id=e.LaneId";
+        private const string SelectEquipment = @"select e.*, l.Name LaneName
+            from LaneEquipment e
+            join Lane l on l.Id=e.LaneId";
 
         public LanePaginationViewModel GetLaneByPage(LaneByPageDto dto)
         {
             // A null DTO becomes an empty one, so the name filter is dropped and every lane is
             // paged.
             dto = dto ?? new LaneByPageDto();
-            return Page<LanePaginationViewModel, LaneViewModel>(SelectLane +
-                " where (@Name is null or l.Name like concat('%',@Name,'%'))", dto, dto, "CreateTime desc");
+            var sql = $@"{SelectLane}
+                where (@Name is null or l.Name like concat('%',@Name,'%'))";
+            return Page<LanePaginationViewModel, LaneViewModel>(sql, dto, dto, "CreateTime desc");
         }
 
         /// <summary>
         /// Returns null when no lane has this id.
         /// </summary>
-        public LaneViewModel GetLaneById(int id) => QueryFirst<LaneViewModel>(SelectLane + " where l.Id=@id", new { id });
-
-        public LaneEquipmentViewModel GetLaneEquipmentById(int id) => QueryFirst<LaneEquipmentViewModel>(SelectEquipment + " where e.Id=@id", new { id });
+        public LaneViewModel GetLaneById(int id)
+        {
+            var sql = $@"{SelectLane}
+                where l.Id=@id";
+            return QueryFirst<LaneViewModel>(sql, new { id });
+        }
+
+        public LaneEquipmentViewModel GetLaneEquipmentById(int id)
+        {
+            var sql = $@"{SelectEquipment}
+                where e.Id=@id";
+            return QueryFirst<LaneEquipmentViewModel>(sql, new { id });
+        }
 
         /// <summary>
         /// A lane's devices in ascending id order.
         /// </summary>
-        public IList<LaneEquipmentViewModel> GetLaneEquipmentList(int laneId) => Query<LaneEquipmentViewModel>(SelectEquipment + " where e.LaneId=@laneId order by e.Id", new { laneId });
+        public IList<LaneEquipmentViewModel> GetLaneEquipmentList(int laneId)
+        {
+            var sql = $@"{SelectEquipment}
+                where e.LaneId=@laneId
+                order by e.Id";
+            return Query<LaneEquipmentViewModel>(sql, new { laneId });
+        }
 
         /// <summary>Every face-recognition device (face, attendance and door devices).</summary>
         public IList<DropDownViewModel> QueryFaceEquipmentList() => Query<DropDownViewModel>("select cast(Id as char) Id, Name from FaceEquipment order by Name");
@@ -70,8 +95,11 @@
         /// conditions starting with "and". Left joins keep rows that have no company or WeChat
         /// user, with null names.
         /// </summary>
-        private const string Select = @"select x.*, c.Name CompanyName, w.Name WeChatUserName from LaneList x
-            left join Company c on c.Id=x.CompanyId left join WeChatUser w on w.Id=x.WeChatUserId where x.ListType=@ListType";
+        private const string Select = @"select x.*, c.Name CompanyName, w.Name WeChatUserName
+            from LaneList x
+            left join Company c on c.Id=x.CompanyId
+            left join WeChatUser w on w.Id=x.WeChatUserId
+            where x.ListType=@ListType";
 
         /// <summary>
         /// Black and white paging differ only in the list type passed in.
@@ -98,17 +126,25 @@
         private static LaneListPaginationViewModel Page(LaneListType listType, LaneListByPageDto dto)
         {
             dto = dto ?? new LaneListByPageDto();
+            // PlateNo matches as a substring and CompanyId exactly.
+            var sql = $@"{Select}
+                and (@PlateNo is null or x.PlateNo like concat('%',@PlateNo,'%'))
+                and (@CompanyId is null or x.CompanyId=@CompanyId)";
             // The parameter object is built by hand, so only ListType, PlateNo and CompanyId reach
-            // the SQL. PlateNo matches as a substring and CompanyId exactly.
-            return Page<LaneListPaginationViewModel, LaneListViewModel>(Select + @"
-                and (@PlateNo is null or x.PlateNo like concat('%',@PlateNo,'%')) and (@CompanyId is null or x.CompanyId=@CompanyId)",
-                new { ListType = listType, dto.PlateNo, dto.CompanyId }, dto, "CreateTime desc");
+            // the SQL.
+            var parameters = new { ListType = listType, dto.PlateNo, dto.CompanyId };
+            return Page<LaneListPaginationViewModel, LaneListViewModel>(sql, parameters, dto, "CreateTime desc");
         }
 
         /// <summary>
         /// The ListType condition means an id from the other list returns null instead of that row.
         /// </summary>
-        private static T GetById<T>(LaneListType listType, int id) => QueryFirst<T>(Select + " and x.Id=@id", new { id, ListType = listType });
+        private static T GetById<T>(LaneListType listType, int id)
+        {
+            var sql = $@"{Select}
+                and x.Id=@id";
+            return QueryFirst<T>(sql, new { id, ListType = listType });
+        }
     }
 
     public class LaneRecordQueryService : QueryServiceBase, ILaneRecordQueryService
@@ -118,10 +154,14 @@
         /// records whose device or lane is gone, and the LaneId filter then excludes them.
         /// </summary>
         private const string Select = @"select r.Id, l.Name LaneName, e.Name EquipmentName, e.Direction, r.PlateNo, r.RecordDate,
-            r.EntryApplicationId, r.EmployeeNo, r.FaceRecognitionTime from LaneRecord r
-            left join LaneEquipment e on e.Id=r.LaneEquipmentId left join Lane l on l.Id=e.LaneId
-            where (@PlateNo is null or r.PlateNo like concat('%',@PlateNo,'%')) and (@LaneId is null or e.LaneId=@LaneId)
-            and (@StartTime is null or r.RecordDate>=@StartTime) and (@EndTime is null or r.RecordDate<=@EndTime)";
+                r.EntryApplicationId, r.EmployeeNo, r.FaceRecognitionTime
+            from LaneRecord r
+            left join LaneEquipment e on e.Id=r.LaneEquipmentId
+            left join Lane l on l.Id=e.LaneId
+            where (@PlateNo is null or r.PlateNo like concat('%',@PlateNo,'%'))
+                and (@LaneId is null or e.LaneId=@LaneId)
+                and (@StartTime is null or r.RecordDate>=@StartTime)
+                and (@EndTime is null or r.RecordDate<=@EndTime)";
 
         /// <summary>
         /// Reads the picture files named in a record.
@@ -144,9 +184,12 @@
 
         public LaneRecordPictureViewModel GetLaneRecordPicture(int recordId)
         {
+            var sql = @"select CameraPicture, PlateNoPicture, FacePicture
+                from LaneRecord
+                where Id=@recordId";
             // A missing record raises KeyNotFoundException instead of returning null.
-            var pictures = QueryFirst<LaneRecordPictureViewModel>("select CameraPicture, PlateNoPicture, FacePicture from LaneRecord where Id=@recordId",
-                new { recordId }) ?? throw new KeyNotFoundException("通道记录不存在");
+            var pictures = QueryFirst<LaneRecordPictureViewModel>(sql, new { recordId })
+                ?? throw new KeyNotFoundException("通道记录不存在");
             // Each column first holds a stored file name and is overwritten with that file's
             // Base64 content, so the same model carries names in and contents out.
             pictures.CameraPicture = Read(pictures.CameraPicture);
@@ -158,8 +201,10 @@
         /// <summary>Every record that matches the page's filters, newest first.</summary>
         public MemoryStream Export(LaneRecordPageDto dto)
         {
+            var sql = $@"{Select}
+                order by r.RecordDate desc";
             // A null DTO exports every record.
-            var records = Query<LaneRecordViewModel>(Select + " order by r.RecordDate desc", dto ?? new LaneRecordPageDto());
+            var records = Query<LaneRecordViewModel>(sql, dto ?? new LaneRecordPageDto());
             // Direction becomes the first label for Entrance and the second for any other value.
             return ExcelHelper.Write(new[] { "通道", "设备", "方向", "车牌号", "识别时间", "工号", "人脸识别时间" },
                 records.Select(r => new object[]
